The create method of a mutable product type passes one argument per non-static field, but it calls whichever constructor the type happens to list first. If that constructor takes a different number of parameters, we build a call that does not fit, and nothing reports it. Creation should use a constructor that takes as many parameters as there are field arguments. If there is none, compilation should stop with an error naming the type and the parameter counts it did find. A field written by more than one field pad should also be reported by name, instead of as a bare duplicate key failure.

The body of the create method ends in a `CreateObjectInstance` whose `Arguments` come from the non-static fields, one expression per field in field order. The `MethodToCall`, however, comes from `Methods.First(m => m.IsConstructor)` on the resolved instance type. These two halves are computed independently. The comment above the lookup admits it: nothing checks that the constructor's parameters line up with the field arguments. That is the cause of the problem, and everything else follows from it.

Take a type with two non-static fields whose resolved type lists a parameterless constructor first and a two-parameter one second. At present `First` returns the parameterless constructor, `arguments` holds two expressions, and the return statement carries a call with two arguments to a method that wants none. Nothing in these lines objects, so the fault probably only shows up when the IL is emitted or the method runs, far from its origin. With the new lookup the argument count is 2, the parameterless constructor is passed over, and the second one is called.

Now take the same two fields on a type whose only constructor has three parameters. Today that constructor is taken and receives two arguments. There is no correct call to make here, so I want to stop with an `InvalidOperationException` that names the type, says that no constructor takes 2 field arguments, and gives 3 as the parameter count found. A type with no constructor at all already fails with an `InvalidOperationException` from `First`, so I keep that exception type and only make the text useful: the counts then read "none".

I match on the number of parameters and not on their types. Comparing types is tempting, but an argument is an arbitrary upstream expression, and its type may well be narrower than the field it feeds or differ in how it is represented. A strict comparison could reject calls that are fine today. The count, in contrast, is a hard requirement: a constructor call with the wrong number of arguments can never be right. When several constructors share the count, the first of them wins, which stays closest to the present rule. If the first constructor already fits, it is still the one chosen.

That leaves one weakness I accept knowingly. A type with a single field and, ahead of its field constructor, another one-parameter constructor would still get the wrong one, exactly as it does now. I do not know that such a type is ever built, and guarding against it means the type comparison I just argued against. A short comment at the call says that only the number is compared, so nobody reads more into the check than it does.

The position of the lookup matters too. The comment ahead of the patch build warns that upstream expressions must be generated before getting the object type, because enumerating dynamic operations changes what the type resolves to. The present lookup sits after `patchBuilder.Build` but before the loop that calls `scope.GetUpstreamExpression` for each pad. If any of those calls still generates something, the constructor is read too early. Moving the lookup below the loop satisfies the warning more fully, and it is also where `arguments.Count` is known. I extend that comment so the order is not undone later by someone tidying up.

The field pads have a related flaw. `ToDictionary` keyed on `p.Field` throws when two outlets name the same field, and it complains about a duplicate key without relating it to the type being created. Letting one pad win silently would be worse, since a written value would vanish without a word. So a duplicate remains an error, but a check ahead of the dictionary raises it with the type, the field and the number of pads. It stays an `ArgumentException`, the kind `ToDictionary` raises. For a field written twice, the message says it is written by 2 field pads.

The check groups by the same key with the same default equality that the dictionary uses, so it flags the same duplicates and no others. A pad whose field is not among the non-static fields of the type is ignored by the loop today, and it still is; I have no basis for calling that an error. I collect the pads into a list first, because they are now walked twice.

Both checks go into small private methods so that the body keeps reading as build, collect, call. The pad check returns nothing, and the dictionary stays in the body beside the loop that reads it. The product type builder creates this class with itself, a node definition and a debug method, and nothing here needs more from it than that. The header comment has to change as well, since it promises a call to the first constructor.

A test should pin down the constructor choice with a parameterless constructor listed before the matching one, and check that the matching one is called with its arguments in field order. A second case gives a type only a constructor of another size and expects the exception to mention both counts. A third feeds one field from two pads and expects the field in the message. One more should leave a field unfed, because its default value counts as an argument and therefore takes part in choosing the constructor.

@@ -2,8 +2,10 @@
  * Builds the static create method of a mutable product type. The constructor makes the method
  * static and returns the instance type. The body compiles the patch and then reads the non-static
  * fields. Each field takes its argument from the matching FieldPad's upstream expression, or from
- * the field type's default value. The result is a call to the type's first constructor. A null
- * patch adds no statements.
+ * the field type's default value. The result is a call to the type's first constructor that takes
+ * as many parameters as there are field arguments. A type without such a constructor, or a field
+ * named by more than one FieldPad, stops the build with an exception that says what does not fit.
+ * A null patch adds no statements.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,18 @@
                 // are generated before getting the object type,
                 // because when enumerating dynamic operations, the
                 // resolved type of the object type is no longer the same.
+                // For the same reason the constructor is only looked up
+                // once all the field arguments have been collected.
                 var patchBuilder = new PatchBuilder(scope, debug);
                 patchBuilder.Build(patch, scope);
 
                 var expressionBuilder = scope.ExpressionBuilder;
                 var fields = (FProductTypeBuilder.InstanceType as ProductType).Fields
                     .Where(f => !f.IsStatic);
-                // First throws when the resolved type has no constructor. It takes the first
-                // constructor it finds, and nothing checks that its parameters line up with the
-                // field arguments.
-                var constructor = ContainingTypeBuilder.CciInstanceType.ResolvedType.Methods.First(m => m.IsConstructor);
 
-                // A field named by two FieldPad outlets makes ToDictionary throw.
-                var fieldsAndExpressions = patch.Outlets.OfType<FieldPad>().ToDictionary(p => p.Field, p => p);
+                var fieldPads = patch.Outlets.OfType<FieldPad>().ToList();
+                CheckFieldPads(fieldPads);
+                var fieldsAndExpressions = fieldPads.ToDictionary(p => p.Field, p => p);
                 var arguments = new List<IExpression>();
                 foreach (var field in fields)
                 {
@@ -72,10 +73,14 @@
                     else
                     {
                         // Fields the patch does not feed receive their type's default value. That
-                        // keeps one argument per non-static field, in field order.
+                        // keeps one argument per non-static field, in field order, and the number
+                        // of arguments decides which constructor gets called.
                         arguments.Add(expressionBuilder.GetDefaultValueExpression(field.Type));
                     }
                 }
+
+                // Only the number of parameters is compared, not their types.
+                var constructor = GetFieldConstructor(arguments.Count);
 
                 scope.Block.Statements.Add(new ReturnStatement()
                 {
@@ -89,5 +94,38 @@
                 });
             }
         }
+
+        // Throws when more than one pad writes to the same field, because only one of the values
+        // could be passed to the constructor.
+        private void CheckFieldPads(List<FieldPad> fieldPads)
+        {
+            var duplicate = fieldPads.GroupBy(p => p.Field).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create '{0}': the field '{1}' is written by {2} field pads, only one is allowed.",
+                    ContainingTypeBuilder.CciInstanceType, duplicate.Key, duplicate.Count()));
+            }
+        }
+
+        // Returns the first constructor of the instance type that takes the given number of
+        // arguments. Throws when the type has no such constructor.
+        private IMethodDefinition GetFieldConstructor(int argumentCount)
+        {
+            var constructors = ContainingTypeBuilder.CciInstanceType.ResolvedType.Methods
+                .Where(m => m.IsConstructor)
+                .ToList();
+            var constructor = constructors.FirstOrDefault(m => m.Parameters.Count() == argumentCount);
+            if (constructor == null)
+            {
+                var found = constructors.Count > 0
+                    ? string.Join(", ", constructors.Select(m => m.Parameters.Count()))
+                    : "none";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create '{0}': no constructor takes {1} field argument(s), parameter counts found: {2}.",
+                    ContainingTypeBuilder.CciInstanceType, argumentCount, found));
+            }
+            return constructor;
+        }
     }
 }
